Every death costs the player the same 180 seconds, and that figure is fixed in code, so a designer cannot tune it. Someone who dies again moments after respawning waits exactly as long as someone who survived for an hour. The respawn wait should be adjustable in the inspector, with an optional extra wait for deaths that follow soon after a respawn, up to a configurable limit. Runs of quick deaths must survive a restart. With untouched settings, the wait stays 180 seconds, nothing new is saved, and a countdown already in progress keeps its time.

The wait is decided in one place. When GameOver finds no stored death time, it sets dieTime to the current time plus 30 * 6 seconds, which is 180. The product is written inline with no name, so the only way to try another value is to change the code and rebuild, and the two factors do not even say what they stand for.

The second gap is that a new death knows nothing about the one before it. Respawn resets dieTime to now and deletes the stored key, which is right for starting a fresh countdown, but it also discards the only record that a death took place. A game that wants careless runs to cost more has nothing to measure from, so a plain adjustable number would answer only half of the need.

I therefore want four inspector values: the plain wait, the extra seconds per repeat death, the window after a respawn in which a death counts as a repeat, and the longest wait that repeats can produce. They belong on this component because it is already a MonoBehaviour that computes the time. The plain wait starts at 180 and the extra starts at 0, so a scene that carries no values for these fields picks up the initialisers and behaves as it does today.

An extra of zero acts as the off switch, so I do not need a separate boolean that could contradict it. While it is off, the count of repeats is always zero and neither of the two new save keys is written. That keeps the save free of data no one uses. The price is that switching the option on later starts without history, so the first death after that is always an ordinary one, which seems the fair way round.

What the window measures from matters. Counting from death to death would let the countdown itself eat into the window, and a long wait could push the next death outside it. Counting from the stored respawn deadline goes wrong when the wait is paid off early, or when the player comes back long after the deadline has passed. The moment Respawn runs is the honest start of the new life, and dieTime already holds that moment by then, so I store it from there.

The count has to go up once per death, not once per call to GameOver. A restart during the countdown brings the game-over screen back through the same method, and there Load succeeds. By doing the counting only inside the branch where Load fails, next to the analytics event, a resumed death keeps both its original time and its original count. No extra flag is needed to tell the two cases apart.

Take an extra of 60, a window of 300 and a limit of 900. The player dies at 12:00:00, respawns at 12:03:00 and dies again at 12:05:00. Today the second deadline is 12:08:00. With the new logic the player has been alive for 120 seconds, which is inside the window, so this is repeat number one, the wait is 240 seconds and the deadline is 12:09:00.

If that player respawns at 12:09:00 and next dies at 12:20:00, 660 seconds have passed. That is beyond 300, so the count goes back to zero and the deadline is 12:23:00, exactly 180 seconds on, as it would be now. Writing the zero matters as much as writing the one, because otherwise a later quick death would continue the old run. At the other end, twelve repeats in a row reach 180 plus 720, which is 900, and a thirteenth stays at 900 instead of going to 960.

The limit needs care when it is set lower than the plain wait. A limit of 100 with a plain wait of 180 would otherwise make a repeat death cheaper than a first one. I take the larger of the two as the real ceiling, so repeats can never shorten the wait. A negative plain wait is treated as zero, since a deadline before the moment of death makes no sense, and a negative extra is simply off, because the option asks for a value above zero.

Clocks can move. If the stored respawn lies in the future, the time alive comes out negative, and a simple upper bound would count that as a quick death. I would rather not charge the player for something the code cannot judge, so a negative span counts as an ordinary death. If TimeManager follows local time, a daylight saving change could still misjudge one death; that probably is tolerable for a penalty of this size.

For the new respawn time I store ticks as text in the invariant culture. The existing death time is written and parsed in its own way, and I leave that format alone because saves already hold it. The new value has no such past, and a tick count reads the same in every locale and goes straight into a TimeSpan. Both new values pass through SaveController as strings, just as the present key does, and a missing or damaged value fails to parse: without a respawn time the death is ordinary, and without a count the run starts from one.

Durability follows from where the writes sit. The count is written during the new death, in the same pass that stores the death time in the global save. The respawn time is written immediately before Clear removes the death key, so the two should reach disk together. If the game closes before that, the player probably comes back still dead, respawns again, and the respawn time is simply taken anew. Clear itself keeps to its one key, because the run of deaths has to outlive a single respawn.

Callers do not have to change. The game-over UI calls Respawn with no arguments, the admin and statistics screens set DisableGameOver, and the sleeping place sets the respawn position; all of that keeps its shape. When DisableGameOver is on, GameOver returns before any counting, so a suppressed death does not lengthen a later one. What still has to be checked is whether the UI assumes 180 anywhere, for a progress bar or the price of skipping the wait. It also needs checking that nothing else in the global save uses the two new key names. The comments that promise 180 seconds have to change too, as they would be wrong as soon as someone tunes the value.

A test should pin the defaults first: an untouched component gives 180 seconds after any number of quick deaths and writes neither new key. With the option on, it should cover a death at exactly 300 seconds, which is still a repeat, and one just past it, which is not. Beyond that I would want the ceiling, a limit below the plain wait, a respawn time in the future, and a GameOver call repeated during one countdown, which must leave both the deadline and the count unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs player death and respawn. When OnPlayerStart fires, it hooks Health.OnBecomeMin to
- * GameOver. GameOver shows the game-over screen, stores a respawn time 180 s ahead in the global
- * save, and pauses the player's stats and IK. Respawn, called by the game-over UI when the timer
- * ends or is paid off, moves the player to the spawn point, lifts low stats to 25% and deletes the
- * stored time.
+ * GameOver. GameOver shows the game-over screen, stores a respawn time in the global save, and
+ * pauses the player's stats and IK. The wait is set in the inspector (180 s by default) and can
+ * grow when the player dies again soon after a respawn. Respawn, called by the game-over UI when
+ * the timer ends or is paid off, moves the player to the spawn point, lifts low stats to 25% and
+ * deletes the stored time.
  */
 using System;
+using System.Globalization;
 using GALMEZA.Game.Person;
 using GALMEZA.Game.Quests;
 using GALMEZA.Game.SaveLoadModule;
@@ -49,7 +51,26 @@
     }
 
     public const string GAME_OVER_KEY = "GameOver";
+    private const string REPEAT_DEATHS_KEY = "GameOverRepeatDeaths";
+    private const string LAST_RESPAWN_KEY = "GameOverLastRespawn";
     private DateTime dieTime;
+
+    [Header("Respawn wait")]
+    [Tooltip("Seconds between a death and the respawn.")]
+    [SerializeField]
+    private float _respawnWait = 180f;
+
+    [Tooltip("Seconds added for each repeat death in a row. Zero keeps every wait the same.")]
+    [SerializeField]
+    private float _repeatDeathExtraWait = 0f;
+
+    [Tooltip("A death at most this many seconds after the last respawn is a repeat death.")]
+    [SerializeField]
+    private float _repeatDeathWindow = 300f;
+
+    [Tooltip("Longest wait in seconds that repeat deaths can lead to.")]
+    [SerializeField]
+    private float _maxRespawnWait = 900f;
 
     [ContextMenu("GameOver")]
     public void GameOver()
@@ -57,10 +78,12 @@
         if (DisableGameOver) return;
         GameUIManager.Instance.SetActiveController(GameOverUIConroller);
         // Load also fills dieTime from the save, so a death already in progress keeps its original
-        // respawn time. Only a new death sets now plus 180 s and sends analytics.
+        // respawn time. Only a new death counts as a repeat, sets a new time and sends analytics.
         if (!Load())
         {
-            dieTime = TimeManager.CurrentDateTime.AddSeconds(30 * 6);
+            int repeatDeaths = CountRepeatDeaths();
+            dieTime = TimeManager.CurrentDateTime.AddSeconds(GetRespawnWait(repeatDeaths));
+            SaveRepeatDeaths(repeatDeaths);
             AnalyticsService.SendEvent("Game", GAME_OVER_KEY, "true");
         }
         SetDead(true);
@@ -78,6 +101,56 @@
         string lastResult = SaveController.GetKey<string>(GAME_OVER_KEY, SaveController.GlobalSaveId);
         // A missing or unparsable value returns false and leaves dieTime at default.
         return DateTime.TryParse(lastResult, out dieTime);
+    }
+
+    private bool UseRepeatDeaths
+    {
+        get { return _repeatDeathExtraWait > 0f; }
+    }
+
+    /// <summary>
+    /// Number of repeat deaths in a row, including the one happening now. Zero when the player
+    /// outlived the window, has no stored respawn, or the extra wait is off.
+    /// </summary>
+    private int CountRepeatDeaths()
+    {
+        if (!UseRepeatDeaths) return 0;
+
+        long respawnTicks;
+        string lastRespawn = SaveController.GetKey<string>(LAST_RESPAWN_KEY, SaveController.GlobalSaveId);
+        if (!long.TryParse(lastRespawn, NumberStyles.Integer, CultureInfo.InvariantCulture, out respawnTicks)) return 0;
+
+        double secondsAlive = TimeSpan.FromTicks(TimeManager.CurrentDateTime.Ticks - respawnTicks).TotalSeconds;
+        // Negative means the clock was moved back; the player is not charged for that.
+        if (secondsAlive < 0 || secondsAlive > _repeatDeathWindow) return 0;
+
+        int previous;
+        string lastCount = SaveController.GetKey<string>(REPEAT_DEATHS_KEY, SaveController.GlobalSaveId);
+        // A missing or unparsable count leaves previous at zero.
+        int.TryParse(lastCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out previous);
+        return previous + 1;
+    }
+
+    private float GetRespawnWait(int repeatDeaths)
+    {
+        float wait = Mathf.Max(0f, _respawnWait);
+        if (repeatDeaths <= 0) return wait;
+
+        // A limit below the plain wait must not make a repeat death cheaper than a first one.
+        float limit = Mathf.Max(wait, _maxRespawnWait);
+        return Mathf.Min(wait + repeatDeaths * _repeatDeathExtraWait, limit);
+    }
+
+    private void SaveRepeatDeaths(int repeatDeaths)
+    {
+        if (!UseRepeatDeaths) return;
+        SaveController.WriteKey(REPEAT_DEATHS_KEY, repeatDeaths.ToString(CultureInfo.InvariantCulture), SaveController.GlobalSaveId);
+    }
+
+    private void SaveLastRespawn(DateTime time)
+    {
+        if (!UseRepeatDeaths) return;
+        SaveController.WriteKey(LAST_RESPAWN_KEY, time.Ticks.ToString(CultureInfo.InvariantCulture), SaveController.GlobalSaveId);
     }
 
     private void Clear()
@@ -138,13 +211,15 @@
         GameUIManager.Instance.SetActiveController(GameUIManager.Instance.GetControllerRecursive<GameCanvasUIController>());
 
         // dieTime is reset to now, and the key is deleted last, so the next GameOver starts a
-        // fresh 180 s countdown.
+        // fresh countdown.
         dieTime = TimeManager.CurrentDateTime;
         PersonInput.Instance.transform.position = SpawnLocation;
         GameUIManager.Instance.SetActiveController<GameCanvasUIController>(true);
         PlayerStats.Instance.SetStats(.25f);
         AnalyticsService.SendEvent("Game", GAME_OVER_KEY, "false");
         SetDead(false);
+        // The next death is measured from this moment to tell whether it is a repeat.
+        SaveLastRespawn(dieTime);
         Clear();
     }
 
